With three keys, MapTo does not accept every mix of comparer objects and comparison delegates. When the caller supplies the ordering for all three keys, key 1 has to be a comparer object, and keys 2 and 3 cannot both be delegates. A caller with three short lambdas must wrap some by hand, for no reason the API explains. Any key should take either form, whatever the others use, and the comments should say so. Calls that pass typed comparers or delegates today must bind as before; only a bare null may now need its parameter name.

MapTo lets a caller say how each key is ordered, either with an IComparer or with a Func returning int. In the three-key group, once the caller supplies all three orderings, only three shapes exist: three comparer objects, two objects followed by a delegate for key 3, and objects for keys 1 and 3 with a delegate for key 2. In each of them the first ordering parameter is IComparer<TK1>.

That leaves five of the eight possible shapes without a method. A delegate for key 1 is never accepted when keys 2 and 3 are supplied too, and a comparer object for key 1 cannot be followed by two delegates. Nothing about the work being done demands this. Each body only hands getters, updater and comparers to AutoMapCollection.Create, wrapping a delegate with Comparer.Create on the way.

Take a source with an int year and two string codes. The caller wants the year compared by (a, b) => b.CompareTo(a) and both codes by StringComparer.OrdinalIgnoreCase. Under the present lines that call does not compile, because a lambda has no conversion to IComparer<int> and every shape with three orderings asks for one first. Under the new lines it binds to the delegate, object, object shape. The lambda is wrapped by Comparer.Create<TK1>, and for the years 2023 and 2024 it returns 1, the reverse of the natural order. "ABC" and "abc" still compare as equal through the untouched comparer2 and comparer3.

A second call passes three delegates, say that same lambda and string.CompareOrdinal for each of the two codes. Today it fails for the same reason, and giving key 1 an object does not rescue it, since no shape takes delegates for both remaining keys. With the full set it compiles, and Create receives three wrapped comparers in key order, so "ABC" and "abc" now differ because ordinal comparison is case sensitive. The choice of form per key no longer affects whether the call is possible.

I considered leaving the API alone and telling callers to wrap their lambda in Comparer<int>.Create from the standard library. That works, but it makes the caller do by hand exactly what the delegate shapes exist to do, and only for some combinations. Another route is an implicit conversion or a small wrapper type that accepts both forms, which would reduce the number of methods. A lambda cannot go through a user-defined conversion, though, so the most common argument would stop working in that design. Plain overloads match what the class already does.

I keep the bodies identical in form to their neighbours. Each new overload forwards the three getter pairs, then the updater, then one comparer per key, wrapping with the explicit type argument as the existing three-key methods do. None of the five carries an IComparable constraint, because no key falls back to a default. Each one sits beside the overload that differs only in key 1, so the pairs read together, and the shapes with delegates for both keys 2 and 3 come last.

Overload resolution is the part I look at most carefully. With three orderings supplied, each position belongs to exactly one key, and a comparer object never converts to a delegate nor a delegate to IComparer. A call with typed arguments therefore fits one of the eight shapes, even when all three keys are of one type. Parameter names are not needed there, unlike the shapes where one key is left out.

The exception is a bare null or default literal, which converts to both forms. A call that writes null for comparer1 and passes two comparer objects fits only one shape today and would fit two afterwards, so it stops compiling until the caller writes comparer1: or casts the null. The same happens to a null in another place where the missing shape left just one candidate. I accept that cost. It is a compile error with an easy cure, and passing null in place of a comparer is probably a mistake anyway, though what Create does with one still has to be checked.

Other callers of this partial class should not notice. The virtual data class calls Collection.Create with StringComparer.OrdinalIgnoreCase, and the standalone load scheme calls Collection.IdentifiedFor; neither touches MapTo. No existing signature changes, so code that is already compiled keeps its targets as well.

The comments need to keep pace. The opening description says how each form is turned into a comparer but not that the forms combine freely, so I add that together with the overload counts, which I check against the class when I finish. The remark on the three-object overload should say that it heads a complete group of eight. The overload with delegates for keys 1 and 2 is where someone with two lambdas and equal key types runs into ambiguity, so it should mention the parameter names and point to the three-delegate form.

One hazard remains that types cannot catch. If two keys share a type, swapping their two delegates still compiles and applies each ordering to the wrong key. That already holds for comparer objects, and it follows from positional arguments, so I note it on the three-delegate overload and leave it there. Renaming or reordering parameters would hurt callers more than it helps.

A test should call each of the eight shapes with keys of three different types and confirm that every key uses its own ordering, for instance by having each delegate record that it ran. A second set with three string keys should make the same calls without parameter names, which pins that they compile at all. I would also have one case where key 1 alone differs only by letter case, once with a case-insensitive delegate and once with string.CompareOrdinal, so that a wrongly ordered comparer argument in a body shows up as a different match.

@@ -8,6 +8,12 @@
  * wrapped by Comparer.Create. Create always receives the getter pairs in key order, then the
  * updater, then one comparer per key in key order, and source is forwarded without being
  * enumerated here.
+ *
+ * Each key takes any of the three forms independently of the other keys: one key has three
+ * overloads, two keys have nine and three keys have twenty-seven, so no combination has to be
+ * wrapped by the caller. Comparer arguments are written in key order and a defaulted key is simply
+ * left out. When keys share a type, leaving one out can make a call ambiguous; the parameter names
+ * comparer1 to comparer3 and comparing1 to comparing3 then say which key is meant.
  */
 using System;
 using System.Collections.Generic;
@@ -187,22 +193,60 @@
 		public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TE, TE> updater, Func<TK1, TK1, int> comparing1, IComparer<TK2> comparer2) where TK3 : IComparable<TK3> => AutoMapCollection<TS, TK1, TK2, TK3, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, updater, Comparer.Create<TK1>(comparing1), comparer2, Comparer.Create<TK3>());
 		/// <summary>
 		/// Keys 1 and 2 both use wrapped delegates, and key 3 keeps Comparer.Create&lt;TK3&gt;().
+		/// When all three keys are of one comparable type, two delegates also fit the overloads for
+		/// keys 1 and 3 and for keys 2 and 3, so the parameter names must pick the keys. To order
+		/// key 3 by a delegate as well, pass all three; that form needs no names.
 		/// </summary>
 		public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TE, TE> updater, Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2) where TK3 : IComparable<TK3> => AutoMapCollection<TS, TK1, TK2, TK3, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, updater, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), Comparer.Create<TK3>());
 		/// <summary>
 		/// All three comparers come from the caller and reach Create unchanged, so no key type is
-		/// constrained.
+		/// constrained. This overload and the seven below it cover every mix of comparer objects and
+		/// delegates for three supplied keys. Each of the last three positions belongs to one key,
+		/// so typed arguments select a single overload even when the key types are equal. A bare
+		/// null fits both forms and needs its parameter name.
 		/// </summary>
 		public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TE, TE> updater, IComparer<TK1> comparer1, IComparer<TK2> comparer2, IComparer<TK3> comparer3) => AutoMapCollection<TS, TK1, TK2, TK3, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, updater, comparer1, comparer2, comparer3);
+		/// <summary>
+		/// Key 1's delegate is wrapped by Comparer.Create&lt;TK1&gt;(comparing1), while comparer2
+		/// and comparer3 are forwarded unchanged. For example, int key 1 can be compared by
+		/// (a, b) =&gt; b.CompareTo(a) while string keys 2 and 3 both take
+		/// StringComparer.OrdinalIgnoreCase.
+		/// </summary>
+		public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TE, TE> updater, Func<TK1, TK1, int> comparing1, IComparer<TK2> comparer2, IComparer<TK3> comparer3) => AutoMapCollection<TS, TK1, TK2, TK3, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, updater, Comparer.Create<TK1>(comparing1), comparer2, comparer3);
 		/// <summary>
 		/// Keys 1 and 2 use comparer objects, and key 3's delegate is wrapped by
 		/// Comparer.Create&lt;TK3&gt;(comparing3).
 		/// </summary>
 		public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TE, TE> updater, IComparer<TK1> comparer1, IComparer<TK2> comparer2, Func<TK3, TK3, int> comparing3) => AutoMapCollection<TS, TK1, TK2, TK3, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, updater, comparer1, comparer2, Comparer.Create<TK3>(comparing3));
 		/// <summary>
+		/// Keys 1 and 3 use delegates, each wrapped by its own Comparer.Create call, with a comparer
+		/// object for key 2 between them. Only comparer2 reaches Create as the caller passed it, and
+		/// no key type needs IComparable.
+		/// </summary>
+		public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TE, TE> updater, Func<TK1, TK1, int> comparing1, IComparer<TK2> comparer2, Func<TK3, TK3, int> comparing3) => AutoMapCollection<TS, TK1, TK2, TK3, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, updater, Comparer.Create<TK1>(comparing1), comparer2, Comparer.Create<TK3>(comparing3));
+		/// <summary>
 		/// Keys 1 and 3 use comparer objects, and only the middle delegate is wrapped, by
 		/// Comparer.Create&lt;TK2&gt;(comparing2), before the call.
 		/// </summary>
 		public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TE, TE> updater, IComparer<TK1> comparer1, Func<TK2, TK2, int> comparing2, IComparer<TK3> comparer3) => AutoMapCollection<TS, TK1, TK2, TK3, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, updater, comparer1, Comparer.Create<TK2>(comparing2), comparer3);
+		/// <summary>
+		/// Keys 1 and 2 use wrapped delegates and key 3 a comparer object. Unlike the two-delegate
+		/// overload that defaults key 3, this one puts no constraint on TK3, so key 3 may be a type
+		/// that is ordered only through comparer3.
+		/// </summary>
+		public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TE, TE> updater, Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2, IComparer<TK3> comparer3) => AutoMapCollection<TS, TK1, TK2, TK3, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, updater, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), comparer3);
+		/// <summary>
+		/// Key 1's comparer object is forwarded unchanged, and the delegates for keys 2 and 3 are
+		/// wrapped by Comparer.Create&lt;TK2&gt;(comparing2) and
+		/// Comparer.Create&lt;TK3&gt;(comparing3).
+		/// </summary>
+		public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TE, TE> updater, IComparer<TK1> comparer1, Func<TK2, TK2, int> comparing2, Func<TK3, TK3, int> comparing3) => AutoMapCollection<TS, TK1, TK2, TK3, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, updater, comparer1, Comparer.Create<TK2>(comparing2), Comparer.Create<TK3>(comparing3));
+		/// <summary>
+		/// All three keys use delegates, each wrapped separately, so three lambdas can be passed
+		/// with no comparer object and no IComparable constraint. The delegates are taken in key
+		/// order. When two keys are of one type, swapping their delegates still compiles and applies
+		/// each to the other key.
+		/// </summary>
+		public static IAutoMapCollection<TS, TK1, TK2, TK3, TE> MapTo<TS, TK1, TK2, TK3, TE>(this IEnumerable<TS> source, Func<TS, TK1> sourceKeyGetter1, Func<TE, TK1> targetKeyGetter1, Func<TS, TK2> sourceKeyGetter2, Func<TE, TK2> targetKeyGetter2, Func<TS, TK3> sourceKeyGetter3, Func<TE, TK3> targetKeyGetter3, Func<TS, TE, TE> updater, Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2, Func<TK3, TK3, int> comparing3) => AutoMapCollection<TS, TK1, TK2, TK3, TE>.Create(source, sourceKeyGetter1, targetKeyGetter1, sourceKeyGetter2, targetKeyGetter2, sourceKeyGetter3, targetKeyGetter3, updater, Comparer.Create<TK1>(comparing1), Comparer.Create<TK2>(comparing2), Comparer.Create<TK3>(comparing3));
 	}
 }
